When a CPE's coordinates are saved while the BTS is unreachable or the link is not up, the CPE gets its new location but the BTS never does, and nothing tells the calling code. Saving the same coordinates again later does not help, because only changed coordinates are sent. Callers of the PTP coordinates dialog should be able to see that the last save left the BTS without the location. They should also be able to ask for a save that sends it to the BTS even when the coordinates are unchanged. By default, what gets sent must stay as it is.

SetLocation forwards a CPE's location to the BTS from inside the block that runs only when the edited latitude or longitude differs from the cached geo information. That block first stores the new values in DeviceLatitude and DeviceLongitude, then sends them to the device, and only then looks at the BTS. The forward itself needs _bts.IsAccessible to be true and CheckLinkState to accept the CPE's link. When either condition fails, the method simply moves on.

The two conditions work against each other. The cache is updated before the forward is attempted, so a skipped forward leaves no trace. On the next save the edited values equal the cached ones, the outer condition is false, and the forward is not even considered. The only way out today is to alter a coordinate slightly, save, and then restore it while the link is up, which writes a wrong position to the device in between.

Take a CPE whose cached position is 32.1, 34.8 and whose link is in AcqEst. The user enters 32.5, 34.8 and saves. The present lines set the cached latitude to 32.5 and send the location to the CPE, but CheckLinkState returns false, so the BTS gets nothing. Later the link is up and the user saves 32.5, 34.8 again. Both Equals calls return true, the whole block is skipped, and the BTS still has no update from this dialog.

The need therefore has two halves: knowing that the forward was skipped, and being able to repeat it. I add a read-only result, BtsLocationSkipped, and an opt-in property, ResendLocationToBts. For the same two saves, the first one now ends with BtsLocationSkipped true. On the second one, with ResendLocationToBts set, locationChanged is false, so the cache and the CPE are left alone, but the location goes to the BTS under the CPE's CpeId.

I prefer an option to resending on every save. An unconditional resend would be simpler, but it would produce a BTS request each time someone confirms the dialog without touching the coordinates, and that is a change in traffic nobody asked for. With the option false by default, a save sends exactly the requests it sends now. SystemConfigBase already builds this view model with an object initializer that sets IsGpsEnabled, so another settable property fits the way callers configure it and leaves the constructor signature alone.

Two other routes look tempting and are worse. Leaving the cache at the old value when the forward fails would make the next save count as changed, but the cache would then disagree with a device that has already been sent the new location, and the CPE would be written twice. Remembering a pending forward in a private field would help only while the same instance lives. Callers create the view model with new, so the field would probably be gone by the next time the dialog opens. A visible result lets the caller decide what to remember.

To allow the forward without a changed coordinate, it has to leave the block that handles the change. I keep the comparison in a local, locationChanged, use it for the cache and device writes as before, and then call SendLocationToBts when either locationChanged or the option is true. On a changed save the order stays the same: the device request goes out first and the BTS request second. The new method makes the same three checks, in the same order, as the nested conditions did.

The result must describe only the latest save, so SetLocation clears it at the start. Otherwise a skipped forward followed by a successful one on the same instance would still read as skipped. For a device that is not an ICpe, SendLocationToBts returns before touching the result, so a BTS never reports a skip and the option has no effect on it. With GPS enabled, manual coordinates are not written at all, so the option does nothing there either, and its comment says so.

The result has a limit that is worth stating in its comment. It is true when a forward was due and not attempted, which means that the BTS was not accessible or the link state was refused. It says nothing about whether the BTS accepted a request that was sent. A save with unchanged coordinates and the option off leaves it false, because no forward was due, even if an earlier one was missed.

A test should pin down the default first: unchanged coordinates without the option produce no request to the device or the BTS. It should then cover a changed save on a CPE in BeaconEst, which writes the device, skips the BTS and reports the skip. The third case is an unchanged save with the option set and the link up, which must send one CPE_LOCATION_CHANGE_REQUEST to the BTS and no LOCATION_CHANGE_REQUEST for the coordinates. Running the second and third cases on one instance also checks that the result is cleared.

@@ -4,7 +4,9 @@
  * base class's GeoInformationCallback handles the reply. SetLocation, called by the base class,
  * compares the edited values with the cached geo information. It writes only what changed: first
  * the cache, then the device attributes, then a data request that sends them. For a CPE whose link
- * is up, the same location is also pushed to the BTS under the CPE's id.
+ * is up, the same location is also pushed to the BTS under the CPE's id. If that push was due but
+ * not possible, BtsLocationSkipped reports it. With ResendLocationToBts set, a later save pushes
+ * the location to the BTS even though the coordinates did not change.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -28,6 +30,23 @@
 
         #endregion
 
+        #region [ Properties ]
+
+        /// <summary>
+        /// When true, saving sends a CPE's location to the BTS even if the coordinates did not
+        /// change. Has no effect for other devices or while IsGpsEnabled is true.
+        /// </summary>
+        public bool ResendLocationToBts { get; set; }
+
+        /// <summary>
+        /// True if the last save should have sent the CPE's location to the BTS, but the BTS was
+        /// not accessible or the link was not up. It does not tell whether the BTS accepted a
+        /// location that was sent.
+        /// </summary>
+        public bool BtsLocationSkipped { get; private set; }
+
+        #endregion
+
         #region [ CTor ]
 
         public PtpCoordinatesViewModel(IDevice device, bool isConfig)
@@ -43,6 +62,9 @@
 
         protected override void SetLocation()
         {
+            // The result describes this save only.
+            BtsLocationSkipped = false;
+
             //  set the location - change from decimal degrees to what the device expects
             double lat = _currentLocation.Latitude;
             double lon = _currentLocation.Longitude;
@@ -57,8 +79,9 @@
             {
                 // Exact double comparison, so any change in the edited value counts and triggers a
                 // write.
-                if (!_device.GeoInformation.DeviceLatitude.Equals(lat) ||
-                    !_device.GeoInformation.DeviceLongitude.Equals(lon))
+                bool locationChanged = !_device.GeoInformation.DeviceLatitude.Equals(lat) ||
+                                       !_device.GeoInformation.DeviceLongitude.Equals(lon);
+                if (locationChanged)
                 {
                     _device.GeoInformation.DeviceLatitude = lat;
                     _device.GeoInformation.DeviceLongitude = lon;
@@ -78,16 +101,12 @@
                     // Setting the attribute only stages it; this request sends it to the device.
                     _device.SetDataRequest(BLConsts.eMPBLInterrupts.LOCATION_CHANGE_REQUEST); //- new data request
 
-                    // The CPE's location is forwarded to the BTS only when the BTS can be reached
-                    // and the link is past the beacon and acquisition stages and not logging out.
-                    if (_device is ICpe && _bts.IsAccessible)
-                        if (CheckLinkState((ICpe)_device))
-                        {
-                            _bts.SetAttributeData(MibAttributes.CpeGeoLocationInBts, latLon,
-                                                           ((ICpe)_device).CpeId);
-                            _bts.SetDataRequest(BLConsts.eMPBLInterrupts.CPE_LOCATION_CHANGE_REQUEST);
-                        }
                 }
+
+                // An earlier save may have updated the cache without reaching the BTS, so the
+                // caller can ask for the BTS part even when nothing changed.
+                if (locationChanged || ResendLocationToBts)
+                    SendLocationToBts(latLon);
             }
 
             if (Extended)
@@ -118,6 +137,28 @@
         }
 
         /// <summary>
+        /// Sends a CPE's location to the BTS under the CPE's id, or sets BtsLocationSkipped if that
+        /// is not possible now. Does nothing for other devices.
+        /// </summary>
+        private void SendLocationToBts(string latLon)
+        {
+            var cpe = _device as ICpe;
+            if (cpe == null)
+                return;
+
+            // The CPE's location is forwarded to the BTS only when the BTS can be reached
+            // and the link is past the beacon and acquisition stages and not logging out.
+            if (!_bts.IsAccessible || !CheckLinkState(cpe))
+            {
+                BtsLocationSkipped = true;
+                return;
+            }
+
+            _bts.SetAttributeData(MibAttributes.CpeGeoLocationInBts, latLon, cpe.CpeId);
+            _bts.SetDataRequest(BLConsts.eMPBLInterrupts.CPE_LOCATION_CHANGE_REQUEST);
+        }
+
+        /// <summary>
         /// Returns true unless the link is in BeaconEst, AcqEst or LogoutPending.
         /// </summary>
         private bool CheckLinkState(ICpe cpe)
